A timing measurement keeps its wizard parameter values and unit kinds in numbered fields: three parameters and four units. Code that needs all of them has to name each slot in turn. They should be readable in page order, without changing the existing fields.

TInfo describes one measurement from the wizard. Its parameter page holds up to three values in nParameter1, nParameter2 and nParameter3. Its units page holds up to four unit kinds in nUnit1 to nUnit4. The struct offers no way to take these in order. Any code that fills or checks the parameter or units page has to spell out every slot, or switch on a slot number to reach the right field. That repeats the same pattern for each page and makes it easy to skip a slot.

I do not want to replace the numbered fields with arrays. The database builds every entry through the long TInfo constructor. Other parts of the timing mode read TInfo fields by name, and Mode_Timing.cs reads nPropMeasure, nLocMeasure and nEquipUsed from m_aTInfo. The parameter and unit fields are probably read the same way, so renaming or retyping them would break those readers. Instead I add two read-only properties that gather the existing fields in page order, one for parameters and one for units. The fields and the constructor stay exactly as they are.

Each property builds a fresh array on every read instead of keeping an array field. TInfo is a struct. An array field would be shared by every copy of an entry, so writing into it through one copy would quietly change m_aTInfo as well. A fresh array also means the properties cannot drift from the fields.

The arrays always have fixed lengths: three for parameters and four for units. Unused slots keep whatever the database entry gives them, so callers still decide which slots are real, just as they do now with the fields. Take an entry built with parameters P1, P2, P3 and units U1, U2, U3, U4. Today a caller reads nParameter2 and nUnit4 by name, and that still works. With the change, element 1 of the parameter array is P2 and element 3 of the unit array is U4. A test should pin both lengths and check that each element equals its numbered field in order. I also extend the TInfo summary comment to mention the ordered access.

@@ -123,7 +123,8 @@
 
 		/// <summary>One measurement: the mode, the three wizard choices that select it and the
 		/// buttons that stand for them, the parameter page (title, picture, up to three values),
-		/// the units page (up to four unit kinds) and the output columns.</summary>
+		/// the units page (up to four unit kinds) and the output columns. The parameter values and
+		/// unit kinds can also be read in page order as arrays.</summary>
 		public struct TInfo
 		{
 			public TMType nMode;
@@ -168,6 +169,20 @@
 				this.nUnit4 = nUnit4;
 				this.aColInfo = aColInfo;
 			}
+
+			/// <summary>The parameter page values in order: nParameter1 to nParameter3.
+			/// A new array is returned each time, so changing it leaves the entry as it is.</summary>
+			public DialogTimingWizard.Param[] aParameters
+			{
+				get { return new DialogTimingWizard.Param[] { nParameter1, nParameter2, nParameter3 }; }
+			}
+
+			/// <summary>The units page kinds in order: nUnit1 to nUnit4.
+			/// A new array is returned each time, so changing it leaves the entry as it is.</summary>
+			public DialogTimingWizard.DUnit[] aUnits
+			{
+				get { return new DialogTimingWizard.DUnit[] { nUnit1, nUnit2, nUnit3, nUnit4 }; }
+			}
 		}
 	}
 }
